The layer tests never check that layers pushed as instances are attached and detached. The recording layer used for instance pushes ignores attach and detach. So nothing shows that PushLayer and PushOverlay attach a layer as soon as they are called, or that shutdown detaches those layers. The close-button test also only counts frames, so it doesn't show that a run ended by the window manager shuts down the same way as Close. The tests should pin down when instance-pushed layers are attached and that they are detached however the run ends.

Today, attach and detach are checked in two ways. The first test sets the probe's Detach hook and asserts that it fires after Close. The typed-layer test checks "Attach", "Detach", "Attach", "Update", "Detach" for layers that the container builds through PushOverlay<TypedLayer>, PopOverlay<TypedLayer> and PushLayer<TypedLayer>. The instance overloads, PushOverlay(ILayer) and PushLayer(ILayer), are only exercised through RecordingLayer. Its OnAttach and OnDetach are empty bodies, `public void OnAttach() { }` and `public void OnDetach() { }`. So the ordering test proves those layers update and receive events, but not that anything attached or detached them.

That is a real gap. The instance overloads are probably separate code paths from the typed ones, since the typed ones first resolve from the container. Any of these mistakes would go unnoticed: pushing an instance without calling OnAttach, attaching it lazily on the first frame, or detaching only the probe and the container-built layers at shutdown. The probe's Detach hook firing says nothing about the layers stacked above it.

The close-button test has a related weakness. It sends WM_DELETE_WINDOW through RequestClose on the second update and only asserts `Assert.InRange(frames, 2, 20)`. That proves the loop stops. It does not prove the stop goes through the same shutdown that Close does. If the window's close flag left the loop by a path that skips detaching, the test would still pass.

I want RecordingLayer to record its lifecycle. It cannot do so always. The ordering test asserts `log.GetRange(0, 3)` equals "Layer OnUpdate", "Overlay OnUpdate", "Top OnUpdate". If every RecordingLayer logged "… OnAttach" on push, those three entries would become attach entries and that check would break. So lifecycle recording becomes an option. It is a new optional constructor parameter, `lifecycle`, defaulting to false and placed after `handles`. Existing calls pass `handles: true` by name or leave it out, so they compile and behave exactly as now. With the option set, OnAttach adds "Name OnAttach" and OnDetach adds "Name OnDetach", in the same "Name Something" shape the layer already uses for updates and events.

I considered reusing TypedLayer instead, since it already logs Attach and Detach. But it is meant to come from the container, and its entries carry no layer name. A test with one overlay and one layer could not tell their entries apart. RecordingLayer already takes a name and a shared log, so the option is the smaller step and keeps instance pushes separate from typed ones.

The new test pushes an overlay "Overlay" from the probe's Attach hook, then writes a marker "Pushed overlay" straight into the log, then pushes a layer "Layer". Both layers have lifecycle on. The marker is what proves attaching happens on push and not later. If PushOverlay deferred OnAttach, "Overlay OnAttach" would land after the marker instead of before it. The probe's Detach hook appends "Probe OnDetach". The Update hook closes on `layer.Frame == 2`, in the same style as the ordering test's `layer.Frame == 5`.

These are the expected entries. With today's empty OnAttach, the first entries of such a log would be "Pushed overlay", "Layer OnUpdate", "Overlay OnUpdate". The attach check on `log.GetRange(0, 3)` would fail at once. With the new lines and lifecycle on, the log starts "Overlay OnAttach", "Pushed overlay", "Layer OnAttach", then "Layer OnUpdate", "Overlay OnUpdate". Those last two keep the layer-before-overlay order that the ordering test already pins down. The same test relies on the first three entries being updates, which means no event is logged before the first update. So positions 3 and 4 being the two updates is a safe claim.

Detaching is harder to pin by position. The order in which shutdown walks the stack is not something the other tests fix, and I don't want to invent it. Events from the window could also land between the updates and the detaches. So I filter the log for entries ending in " OnDetach". Event entries are "Name EventType" and never end that way, so the filter catches only detaches. I then require exactly three of them, one each for Overlay, Layer and Probe, and require every one to sit after "Overlay OnUpdate" in the log. Any detach before that would mean something detached a layer while the run was still going. Requiring exactly three also catches a layer detached twice.

For the close button, the test now pushes a lifecycle-recording overlay and layer from Attach, and sets the Detach hook to set a flag. After Run it asserts both "Overlay OnDetach" and "Layer OnDetach" are in the log and the flag is set, alongside the frame range that stays unchanged. Pushing from Attach is already how the ordering and typed tests build their stacks, so nothing about the window or the X request changes. RequestClose still goes out on the second update. The loop still has to stop within 20 frames.

I am relying on one point without having checked it. The window-manager path probably leaves the run loop and then falls through the same shutdown that Close reaches. The existing first test shows shutdown detaches the probe after Close. If the close-flag path turned out to return early, that is exactly the bug this assertion exists to expose, so asserting it is right either way.

There are edge cases in how the hooks are used. Attach runs inside the probe's own attach, so the pushes happen while the stack is being set up, just as in the ordering test. Pushing from Update or Event could change the stack while it is being walked, so I keep every push in Attach. The new test closes on frame 2 rather than frame 0. That gives the loop a couple of real frames, so "Overlay OnUpdate" is certain to be logged before Close. The detach-after-update check then has something to compare against. A layer logs OnUpdate only once, so the extra frames add no entries.

A few comments follow from this. The RecordingLayer summary says it "records its name with each update and event". That is already loose, since updates are logged only the first time, and it says nothing of the new option. I will reword it to say it records its first update and each event, marks events handled when handles is set, and records attach and detach when lifecycle is set. The header comment lists what the tests cover, so it gains a clause saying instance-pushed layers are attached on push and detached however the run ends. The close-button test's comment on the frame range stays true and stays as it is. A short comment before the new detach assertions explains why they are checked as a set and not by position.

Nothing outside the test file depends on RecordingLayer, which is private, and TypedLayer is untouched. So making the constructor longer is safe. TestApplication is used only through the hooks and members the file already calls: Attach, Update, Detach and Run. No new imports are needed, since System.Linq already covers Where and ToList.

@@ -2,7 +2,8 @@
  * Runs TestApplication against a real GLFW window on X and checks the run loop. The tests cover
  * timesteps and profile names, stopping on Close or on the window manager's close request, and
  * pausing layers while the window reports a zero size. They also check the order in which layers
- * and overlays update and receive events, and pushing and popping layers resolved by type from the
+ * and overlays update and receive events, that layers pushed as instances are attached on push and
+ * detached however the run ends, and pushing and popping layers resolved by type from the
  * container. Close requests go straight to X through libX11 and glfwGetX11Window, and resizes go
  * through xdotool, so the tests need an X display.
  */
@@ -59,14 +60,23 @@
         public unsafe void WindowCloseButtonStopsTheRun()
         {
             int frames = 0;
-            var app = new TestApplication
-            {
+            bool detached = false;
+            var log = new List<string>();
+            var app = new TestApplication
+            {
+                Attach = _ =>
+                {
+                    var application = Application.Instance;
+                    application.PushOverlay(new RecordingLayer("Overlay", log, lifecycle: true));
+                    application.PushLayer(new RecordingLayer("Layer", log, lifecycle: true));
+                },
                 Update = (layer, _) =>
                 {
                     // The close request is sent from the second update; the window's close flag
                     // then ends the run on a later frame.
                     if (++frames == 2) RequestClose((IntPtr)Application.Instance.Window.Handle);
-                }
+                },
+                Detach = _ => detached = true
             };
 
             app.Run();
@@ -74,6 +84,10 @@
             // At least the two frames that sent the request; more than 20 would mean the loop ran
             // on well after it.
             Assert.InRange(frames, 2, 20);
+            // A run ended by the window manager shuts down as Close does, detaching every layer.
+            Assert.True(detached);
+            Assert.Contains("Overlay OnDetach", log);
+            Assert.Contains("Layer OnDetach", log);
         }
 
         [Fact]
@@ -163,6 +177,44 @@
         }
 
         [Fact]
+        public void LayersPushedAsInstancesAttachOnPushAndDetachWhenTheRunEnds()
+        {
+            var log = new List<string>();
+            var app = new TestApplication
+            {
+                Attach = _ =>
+                {
+                    var application = Application.Instance;
+                    application.PushOverlay(new RecordingLayer("Overlay", log, lifecycle: true));
+                    // Logged between the two pushes, so the entries around it show that each push
+                    // attaches its layer before it returns.
+                    log.Add("Pushed overlay");
+                    application.PushLayer(new RecordingLayer("Layer", log, lifecycle: true));
+                },
+                Update = (layer, _) =>
+                {
+                    if (layer.Frame == 2) Application.Instance.Close();
+                },
+                Detach = _ => log.Add("Probe OnDetach")
+            };
+
+            app.Run();
+
+            Assert.Equal(new[] { "Overlay OnAttach", "Pushed overlay", "Layer OnAttach" }, log.GetRange(0, 3));
+            // Attaching comes before any update, and the updates keep the layer-before-overlay
+            // order.
+            Assert.Equal(new[] { "Layer OnUpdate", "Overlay OnUpdate" }, log.GetRange(3, 2));
+            // Shutdown order across the stack is not fixed here, so the detaches are checked as a
+            // set: each layer and the probe exactly once, and none before the updates.
+            var detaches = log.Where(entry => entry.EndsWith(" OnDetach")).ToList();
+            Assert.Equal(3, detaches.Count);
+            Assert.Contains("Overlay OnDetach", detaches);
+            Assert.Contains("Layer OnDetach", detaches);
+            Assert.Contains("Probe OnDetach", detaches);
+            Assert.All(detaches, entry => Assert.True(log.IndexOf(entry) > log.IndexOf("Overlay OnUpdate")));
+        }
+
+        [Fact]
         public void LayersArePushedAndPoppedByRegisteredType()
         {
             var log = new List<string>();
@@ -225,24 +277,35 @@
         [DllImport("libglfw.so.3")] private static extern IntPtr glfwGetX11Window(IntPtr window);
 
         /// <summary>
-        /// Records its name with each update and event; with handles set, it marks every event it
-        /// sees as handled.
+        /// Records its name with its first update and each event; with handles set, it marks every
+        /// event it sees as handled, and with lifecycle set, it also records attach and detach.
         /// </summary>
         private class RecordingLayer : ILayer
         {
             private readonly List<string> log;
             private readonly bool handles;
-
-            public RecordingLayer(string name, List<string> log, bool handles = false)
+            private readonly bool lifecycle;
+
+            public RecordingLayer(string name, List<string> log, bool handles = false, bool lifecycle = false)
             {
                 this.Name = name;
                 this.log = log;
                 this.handles = handles;
+                this.lifecycle = lifecycle;
             }
 
             public string Name { get; }
-            public void OnAttach() { }
-            public void OnDetach() { }
+
+            public void OnAttach()
+            {
+                if (this.lifecycle) this.log.Add(this.Name + " OnAttach");
+            }
+
+            public void OnDetach()
+            {
+                if (this.lifecycle) this.log.Add(this.Name + " OnDetach");
+            }
+
             public void OnImGui() { }
 
             public void OnUpdate(Timestep step)
